Test channel values can be read through the data store with GetTest, but there is no counterpart to AddSpot for putting them there. Whoever receives test results has to fill the test table directly and reproduce the key that GetTest looks up, and nothing applies the string-or-decimal rule that spot values get. Please let callers store a test value as they store a spot value, through AddTest, with the same key and type rules. Those rules should be stated once for both kinds of value, so they cannot drift apart. Existing spot and test calls must keep their present results.

The asymmetry shows as soon as I compare the two regions. The Spot region has AddSpot and two GetSpot overloads. The Test region has two GetTest overloads and nothing that stores. GetTest therefore reads a table that this class offers no matching way to fill, although it has firm expectations about what is in there.

Those expectations are the real trouble. GetTest builds its key with BuildKey, which joins the two parts with a colon, and then accepts the value only if its runtime type is exactly string or exactly decimal. Anyone who fills dtTest by hand has to arrive at the same key and the same two types. If they get either wrong, GetTest simply answers false, which looks the same as a value that has never arrived.

Take device "D1" and channel "P" with a test result of 12.5m. Today the writer has to call AddItem on dtTest with the key "D1:P", then the device, the channel and the value. If the writer joins the parts with a dot instead, the row sits under "D1.P", GetTest asks for "D1:P", and the caller gets false with decValue untouched. With AddTest the writer passes "D1", "P" and 12.5m, the key is built in the same place the reader uses, and the decimal GetTest returns true and sets decValue to 12.5.

The smallest answer would be to copy the body of AddSpot, put dtTest in place of dtSpot and call it AddTest. I don't like that here, because the region already shows where it leads. The four getters are the same dozen or so lines, differing only in the table and the type. A fifth copied body means the type rule lives in two writers and four readers, and the day someone wants to accept another type they have to find all six.

So I want the rules for storing and reading written once, with the table as a parameter. AddValue takes a cDataDT and does what AddSpot does now. Two GetValue overloads do what the getters do now, one for string and one for decimal. AddSpot, AddTest, GetSpot and GetTest then only choose the table. That is more movement than a copied method, but each public method becomes one line that can be checked at a glance.

I also consider putting these helpers on cDataDT itself, since they always work on one table. I decide against it for two reasons. The key is built by BuildKey, which the getters already call from this class, and cDataDT methods take a finished key. New public methods on the table would also create a second way in, while the aim is to have one obvious way in for test values.

A generic getter would be another way to merge the string and decimal versions. The callers pass ref string and ref decimal, though, so the typed overloads have to stay in any case, and the code around here works with Type comparisons and casts. I keep that style: FindValue receives the wanted Type and hands back an object, and each GetValue overload does its own cast. The cast is safe because FindValue has already compared the exact type.

Storing has to behave for spot values just as it does now. AddSpot looks at the runtime type, stores a string or a decimal, and ignores everything else. IsStorable holds that pair of types and AddValue asks it. The casts in front of the old AddItem calls have no effect on what is stored, since the value travels on as an object anyway, so passing objValue straight through gives the same row.

The odd inputs stay odd in the same way. An int such as 7 passed to AddSpot is dropped silently today, and it still is. AddTest drops it too, because the request is for the same rules and not for better ones. A null makes objValue.GetType() throw in AddSpot today. AddValue calls GetType on the same argument before anything is stored, so the exception remains, and AddTest shares it. I would rather have one consistent behaviour than a test writer that is quietly more lenient.

Reading needs the same care. Say "D1" and "P" hold the decimal 12.5 as a spot value. The string GetSpot finds the row today, sees a decimal, returns false and leaves strValue alone, while the decimal overload returns true with 12.5. Under the new lines FindValue is asked for typeof(string), sees a decimal and returns false, so GetValue never assigns strValue. Asked for typeof(decimal) it returns true, and decValue becomes 12.5. The results match in both directions.

FindValue writes its ref argument only when the type fits, and it searches with a local object of its own. The getters already guard their callers this way, and I want the helper to be just as strict, so that a later caller cannot pick up a value of the wrong type after a false. The existing comment about the exact type test belongs to this rule, so it moves to where the comparison now happens.

The tables themselves don't change. Rows still go in through the AddItem overload that takes key, device, channel and value, and they still come out through GetItem. Code that puts rows into dtTest directly probably exists, given that there has been no other way, and it keeps working: a row under the colon key with a string or decimal is found exactly as before. What happens when a key is stored a second time is decided by AddItem, and AddSpot already depends on that, so AddTest probably replaces the older value just as spot storage does. That is worth confirming when the first caller moves over.

AddTest doesn't touch any device timestamps. AddSpot doesn't either, and setting them for one kind of value only would bring back the sort of difference I am trying to get rid of. The header comment gets a sentence saying that both kinds share one set of rules, because that is now a property of the class that a reader should know before adding a third kind.

A test should first pin the round trip: AddTest with a decimal, then the decimal GetTest gives true and the value, while the string overload gives false and leaves its argument alone, and the same the other way round with a string. It should check that a value stored with AddTest does not turn up through GetSpot, and that one stored with AddSpot does not turn up through GetTest, since a mixed-up table argument is the most likely slip in one-line methods. An int passed to either writer should leave the reader at false, and a null should throw from both. Running the same cases against both pairs of methods also guards the promise that the two stay alike.

@@ -2,7 +2,8 @@
  * Keeps the latest per-device channel values in two keyed tables, one for spot values and one for
  * test values, plus a table of per-device access timestamps. Values are stored and looked up under
  * a key built from device key and channel name, and the typed getters return a value only when its
- * stored type matches the one asked for.
+ * stored type matches the one asked for. Spot and test values are added and read by the same
+ * helpers, so one set of key and type rules holds for both tables.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,74 @@
             return devKey + ":" + chKey;
         }
 
+        #region Values
+
+        /// <summary>
+        /// The value types that the typed getters can hand out again.
+        /// </summary>
+        private bool IsStorable(Type type)
+        {
+            return type == typeof(string) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Stores a channel value in the given table; a value that is not storable is dropped
+        /// without notice.
+        /// </summary>
+        private void AddValue(cDataDT table, string devKey, string chName, object objValue)
+        {
+            if (IsStorable(objValue.GetType()))
+                table.AddItem(BuildKey(devKey, chName), devKey, chName, objValue);
+        }
+
+        /// <summary>
+        /// Looks up a channel value of the given type. Returns false and leaves objValue unchanged
+        /// when the key is absent or the stored type is a different one.
+        /// </summary>
+        private bool FindValue(cDataDT table, string devKey, string chName, Type type, ref object objValue)
+        {
+            object objFound = new object();
+
+            // The type test is exact, so a stored decimal is not returned through the string
+            // overloads and a stored string is not returned through the decimal overloads.
+            if (table.GetItem(BuildKey(devKey, chName), ref objFound) &&
+                objFound.GetType() == type)
+            {
+                objValue = objFound;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        private bool GetValue(cDataDT table, string devKey, string chName, ref string strValue)
+        {
+            object objValue = null;
+
+            if (FindValue(table, devKey, chName, typeof(string), ref objValue))
+            {
+                strValue = (string)objValue;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        private bool GetValue(cDataDT table, string devKey, string chName, ref decimal decValue)
+        {
+            object objValue = null;
+
+            if (FindValue(table, devKey, chName, typeof(decimal), ref objValue))
+            {
+                decValue = (decimal)objValue;
+                return true;
+            }
+            else
+                return false;
+        }
+
+        #endregion
+
         #region DevAccess
 
         /// <summary>
@@ -118,45 +187,17 @@
         /// </summary>
         public void AddSpot(string devKey, string chName, object objValue)
         {
-            Type type = objValue.GetType();
-            string key = BuildKey(devKey, chName);
-
-            if (type == typeof(string))
-                dtSpot.AddItem(key, devKey, chName, (string)objValue);
-            else if (type == typeof(decimal))
-                dtSpot.AddItem(key, devKey, chName, (decimal)objValue);
+            AddValue(dtSpot, devKey, chName, objValue);
         }
 
         public bool GetSpot(string devKey, string chName, ref string strValue)
         {
-            string key = BuildKey(devKey, chName);
-            object objValue = new object();
-
-            // The type test is exact, so a stored decimal is not returned through the string
-            // overload; the method then returns false and leaves strValue unchanged.
-            if (dtSpot.GetItem(key, ref objValue) && 
-                objValue.GetType() == typeof(string))
-            {
-                strValue = (string)objValue;
-                return true;
-            }
-            else
-                return false;
+            return GetValue(dtSpot, devKey, chName, ref strValue);
         }
 
         public bool GetSpot(string devKey, string chName, ref decimal decValue)
         {
-            string key = BuildKey(devKey, chName);
-            object objValue = new object();
-
-            if (dtSpot.GetItem(key, ref objValue) && 
-                objValue.GetType() == typeof(decimal))
-            {
-                decValue = (decimal)objValue;
-                return true;
-            }
-            else
-                return false;
+            return GetValue(dtSpot, devKey, chName, ref decValue);
         }
 
         #endregion
@@ -164,36 +205,25 @@
         #region Test
 
         /// <summary>
+        /// Stores into the test table under the same key and type rules as AddSpot: only string and
+        /// decimal values are kept, and a null value throws.
+        /// </summary>
+        public void AddTest(string devKey, string chName, object objValue)
+        {
+            AddValue(dtTest, devKey, chName, objValue);
+        }
+
+        /// <summary>
         /// Reads from the test table under the same key and exact-type rules as GetSpot.
         /// </summary>
         public bool GetTest(string devKey, string chName, ref string strValue)
         {
-            string key = BuildKey(devKey, chName);
-            object objValue = new object();
-
-            if (dtTest.GetItem(key, ref objValue) && 
-                objValue.GetType() == typeof(string))
-            {
-                strValue = (string)objValue;
-                return true;
-            }
-            else
-                return false;
+            return GetValue(dtTest, devKey, chName, ref strValue);
         }
 
         public bool GetTest(string devKey, string chName, ref decimal decValue)
         {
-            string key = BuildKey(devKey, chName);
-            object objValue = new object();
-
-            if (dtTest.GetItem(key, ref objValue) && 
-                objValue.GetType() == typeof(decimal))
-            {
-                decValue = (decimal)objValue;
-                return true;
-            }
-            else
-                return false;
+            return GetValue(dtTest, devKey, chName, ref decValue);
         }
 
         #endregion
